The document types list always shows every record, and records locked against editing or deletion are mixed in with the rest. A user finds out that a type is locked only by selecting it and seeing Edit or Delete stay disabled. Let the list be narrowed to types that can be edited, types that can be deleted, or both at once, with a way to clear the narrowing and a figure for how many records are hidden. Keep the selection where possible, and say so when a record that should be reselected is hidden. Without narrowing, the list stays as it is.

Today the view model puts whatever DajWszystko returns straight into PageItems, and the two lock flags on a record count only once that record is selected. BtnEditCanExecute reads BlokadaEdycji from SelectedItem, and BtnDeleteCanExecute reads BlokadaUsuwania the same way. Nothing looks at those flags for the list as a whole. Anyone who wants the types they can actually change has to click through rows and watch the buttons.

The information is already in memory, since every record arrives with its flags. So this is a question of what gets shown, not of what gets fetched. I keep the complete fetched list in a private field and treat PageItems as the part of it that passes the current filter. Switching a filter then needs no server call and works at once on the records already loaded.

The alternative the code suggests is to call LoadData again on each filter change and drop rows before filling PageItems. That costs a round trip per click and goes through the error path, which empties the list, so a failed request would wipe the screen just because someone ticked a box. Filtering the retained list cannot fail that way.

I want the filter and the buttons to agree exactly. If the filter checked only BlokadaEdycji while the button also demands an ID of zero or more, a row could be listed as editable with Edit disabled. So the conditions from the two CanExecute methods move into two small static predicates, CzyMoznaEdytowac and CzyMoznaUsunac. The buttons call them with SelectedItem and the filter calls them with each record. The conditions themselves do not change.

Two independent booleans suit this better than a single mode. The locks are separate flags, so "can be edited" and "can be deleted" combine naturally, and with both on a record has to pass both. TylkoEdytowalne and TylkoUsuwalne can each be bound to a check box. The desktop view casts its DataContext to DokTypyViewModel and the locator builds that with the parameterless constructor, so neither needs a new argument. Both filters start off, and the controls still have to be bound in the view.

Take three records: ID 1 with no locks, ID 2 with BlokadaEdycji set, and ID 3 with BlokadaUsuwania set. Under the present lines PageItems holds 1, 2 and 3 whatever the user wants to do. Under the new lines the result is the same with both filters off. With TylkoEdytowalne on, PageItems holds 1 and 3 and LiczbaUkrytych is 1. With both on it holds only 1 and LiczbaUkrytych is 2.

The hidden count matters because HasData is computed from PageItems. If every record is filtered out, HasData becomes false, exactly as for an empty table. I leave HasData meaning "there are rows to show", since that is what its getter says and bindings probably rely on it. LiczbaUkrytych lets the view tell the two situations apart. It depends on the same rebuild, so the PageItems setter announces it right next to HasData.

Selection needs care when the filter changes. Replacing the collection behind a bound list can make the control drop its selection, so I remember the selected record, clear the selection, rebuild, and put the record back only if the new PageItems contains it. With record 2 selected, turning on TylkoEdytowalne leaves nothing selected, and Edit, Delete and OK re-evaluate through the SelectedItem setter. With record 1 selected, it stays selected. Setting a filter to the value it already has does nothing at all.

LoadData reselects the record it is given by searching PageItems with Equals. With a filter on, a record that was just added or edited may exist and still be missing from PageItems, and silence there would look like a lost save. So when the search fails, I look in the complete list, and if the record is there I raise a warning toast saying the filter hides it. If it is in neither list, nothing is said, as today.

I considered switching the filter off automatically in that case. But BtnRefreshExecute also passes the current selection to LoadData, so a row that became locked elsewhere would make a plain refresh undo the user's filter. A toast explains the absence and leaves the choice with the user, who has the clear command at hand. That command resets both fields first and rebuilds once, so no half-cleared list appears in between.

Deletion has one interaction that must not get worse. BtnDeleteExecute awaits SelectedItem.Usun() and then builds the success message from SelectedItem again. A filter change during that wait can now clear the selection, and the message would be built from null even though the deletion succeeded. I hold the record in a local before the call and use it for both the deletion and the message. The reload that follows is unchanged.

A filter changed while a load is running works on the list held at that moment. When the response arrives, UstawWszystkie replaces the complete list and applies whichever filter is then set, so the newest choice wins. A failed load empties the complete list as well as the rows, otherwise clearing a filter would bring back the stale records that the error branch is there to remove. A null result still throws, now from ToList instead of the collection constructor.

PageItems keeps its public setter, because code elsewhere may use it. Rows assigned directly from outside would be shown as given, but the next filter change would rebuild from the fetched list and discard them. Whether anything does that still has to be checked; I expect loading to go through LoadData. The comment on the complete list says where the rows come from, and the header comment changes too, because it describes PageItems as simply replaced by the fetch.

Tests should pin the three-record example for every filter combination, including the hidden count. They should check that a surviving selection is kept and a filtered one becomes null, that the clear command can execute only while a filter is on, and that clearing restores all rows in fetched order. A reload with a hidden target should give one warning and no selection, and a reload with an unknown target should give none. A failed load followed by clearing must leave the list empty. With filters off, everything should match present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lists all DokTypy records and drives add, edit, delete and refresh for the selected one.
- * LoadData fetches every record through DokTypy.DajWszystko, replaces PageItems and can reselect a
- * record equal to a given object. Setting SelectedItem re-evaluates the commands whose CanExecute
+ * LoadData fetches every record through DokTypy.DajWszystko, keeps the complete list, fills
+ * PageItems with the records that pass the lock filters and can reselect a record equal to a given
+ * object. TylkoEdytowalne and TylkoUsuwalne narrow PageItems without another fetch; both are off
+ * at the start. Setting SelectedItem re-evaluates the commands whose CanExecute
  * checks look at the selection's ID and its two lock flags. Delete asks a question through
  * DMResultEvent, deletes, then reloads and reselects a neighbouring row. Loading is a counter, so
  * overlapping loads keep it true until every one has finished.
@@ -27,6 +29,15 @@
     public class DokTypyViewModel : ObservableObject, ILoadData, IKomunikatyWindow
     {
         private DokTypy _selectedItem;
+
+        /// <summary>
+        /// Every record from the last load, in the order it was fetched. PageItems is rebuilt from
+        /// this list whenever a filter changes.
+        /// </summary>
+        private List<DokTypy> _wszystkieTypy = new List<DokTypy>();
+        private bool _tylkoEdytowalne;
+        private bool _tylkoUsuwalne;
+
         /// <summary>
         /// Counter behind Loading, changed only with Interlocked; Loading reports true while it is
         /// above zero.
@@ -38,6 +49,7 @@
 
         public ICommand BtnDeleteCommand { get; protected set; }
         public ICommand BtnRefreshCommand { get; protected set; }
+        public ICommand BtnClearFilterCommand { get; protected set; }
 
         public ICommand BtnOkCommand { get; protected set; }
 
@@ -57,6 +69,7 @@
             this.BtnEditCommand = new NavigationCommandWithPostAction(BtnEditCanExecute, BtnEditPostExecute);
             this.BtnDeleteCommand = new ButtonCommandNoParams(BtnDeleteExecute, BtnDeleteCanExecute);
             this.BtnRefreshCommand = new ButtonCommandNoParams(BtnRefreshExecute, BtnRefreshCanExecute);
+            this.BtnClearFilterCommand = new ButtonCommandNoParams(BtnClearFilterExecute, BtnClearFilterCanExecute);
             this.BtnOkCommand = new NavigationCommand(BtnOkCanExecute);
 
             this.MenuViewDokKategorieCommand = new NavigationCommand(() => true);
@@ -74,6 +87,8 @@
                 // HasData is computed from PageItems, so the view must be told to re-read it
                 // whenever the collection is replaced.
                 OnPropertyChanged("HasData");
+                // The number of hidden records changes together with the rows shown.
+                OnPropertyChanged("LiczbaUkrytych");
             }
         }
 
@@ -130,6 +145,132 @@
                 return PageItems.Any();
             }
         }
+
+        #region Filter
+        /// <summary>
+        /// When true, PageItems holds only the records that can be edited.
+        /// </summary>
+        public bool TylkoEdytowalne
+        {
+            get
+            {
+                return _tylkoEdytowalne;
+            }
+            set
+            {
+                if (_tylkoEdytowalne == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _tylkoEdytowalne, value);
+                ZmienionoFiltr();
+            }
+        }
+
+        /// <summary>
+        /// When true, PageItems holds only the records that can be deleted. Together with
+        /// TylkoEdytowalne a record has to pass both conditions.
+        /// </summary>
+        public bool TylkoUsuwalne
+        {
+            get
+            {
+                return _tylkoUsuwalne;
+            }
+            set
+            {
+                if (_tylkoUsuwalne == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _tylkoUsuwalne, value);
+                ZmienionoFiltr();
+            }
+        }
+
+        public bool FiltrAktywny
+        {
+            get
+            {
+                return _tylkoEdytowalne || _tylkoUsuwalne;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded records left out by the filters. Tells an empty table apart from one
+        /// whose records are all hidden, because HasData is false in both cases.
+        /// </summary>
+        public int LiczbaUkrytych
+        {
+            get
+            {
+                return _wszystkieTypy.Count(e => SpelniaFiltr(e) == false);
+            }
+        }
+
+        // The two conditions below serve both the buttons and the filters, so a row listed as
+        // editable or deletable always has its button enabled.
+        private static bool CzyMoznaEdytowac(DokTypy typ)
+        {
+            return typ != null && typ.ID >= 0 && typ.BlokadaEdycji == false;
+        }
+
+        private static bool CzyMoznaUsunac(DokTypy typ)
+        {
+            return typ != null && typ.ID >= 0 && typ.BlokadaUsuwania == false;
+        }
+
+        private bool SpelniaFiltr(DokTypy typ)
+        {
+            if (_tylkoEdytowalne && CzyMoznaEdytowac(typ) == false)
+            {
+                return false;
+            }
+
+            if (_tylkoUsuwalne && CzyMoznaUsunac(typ) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UstawWszystkie(IEnumerable<DokTypy> typy)
+        {
+            _wszystkieTypy = typy.ToList();
+            PokazPasujace();
+        }
+
+        private void PokazPasujace()
+        {
+            this.PageItems = new ObservableCollection<DokTypy>(_wszystkieTypy.Where(SpelniaFiltr));
+        }
+
+        /// <summary>
+        /// Rebuilds PageItems after a filter change and keeps the selected record if it is still
+        /// shown.
+        /// </summary>
+        private void ZmienionoFiltr()
+        {
+            // A bound list may drop its selection when the collection is replaced, so the record
+            // is remembered first and set again afterwards.
+            DokTypy zaznaczony = SelectedItem;
+            SelectedItem = null;
+
+            PokazPasujace();
+
+            if (zaznaczony != null && PageItems.Contains(zaznaczony))
+            {
+                SelectedItem = zaznaczony;
+            }
+
+            OnPropertyChanged("FiltrAktywny");
+            (this.BtnClearFilterCommand as CommandBase).RaiseCanExecuteChanged();
+        }
+        #endregion Filter
+
         ///<summary>
         ///Wczytuje listę wszystkich rekordów
         ///<param name="zaznaczPozycje">jeżeli podany, zaznacza równy mu rekord z listy. Służy do poprawienia widoku po zmianie/dodaniu nowego rekordu</param>
@@ -154,12 +295,12 @@
                 this.ShowMessage(DMFormResultEventArgs.GeneralErrorToast(jsnResult.CombinedErrorMessage));
                 // On error the list is emptied, so HasData becomes false instead of showing stale
                 // rows.
-                this.PageItems = new ObservableCollection<DokTypy>();
+                UstawWszystkie(new List<DokTypy>());
             }
             else
             {
                 entries = jsnResult.Value;
-                this.PageItems = new ObservableCollection<DokTypy>(entries);
+                UstawWszystkie(entries);
 
                 if (zaznaczPozycje != null)
                 {
@@ -175,6 +316,12 @@
                         {
                             SelectedItem = zaz;
                         }
+                        else if (_wszystkieTypy.Any(e => e.Equals(zaznaczPozycje)))
+                        {
+                            // The record exists but the filter leaves it out, for example right
+                            // after adding a locked one, so the user is told why it is missing.
+                            ShowMessage(DMFormResultEventArgs.GeneralWarningToast("Rekord jest ukryty przez włączony filtr."));
+                        }
                     }
                     catch
                     {
@@ -210,7 +357,7 @@
         public bool BtnEditCanExecute()
         {
             // Edit is also blocked when the record has BlokadaEdycji set.
-            return SelectedItem != null && SelectedItem.ID >= 0 && SelectedItem.BlokadaEdycji == false;
+            return CzyMoznaEdytowac(SelectedItem);
         }
 
         public void BtnEditPostExecute()
@@ -220,7 +367,7 @@
         public bool BtnDeleteCanExecute()
         {
             // Delete is also blocked when the record has BlokadaUsuwania set.
-            return SelectedItem != null && SelectedItem.ID >= 0 && SelectedItem.BlokadaUsuwania == false;
+            return CzyMoznaUsunac(SelectedItem);
         }
 
         public async void BtnDeleteExecute()
@@ -263,13 +410,14 @@
                     
                 try
                 {
-                    var result = await SelectedItem.Usun();
+                    // The record is held here because a filter change during the await can clear
+                    // SelectedItem, and the message below still has to describe this record.
+                    DokTypy usuwany = SelectedItem;
+                    var result = await usuwany.Usun();
 
                     if (result.HasErrors == false)
                     {
-                        // The message is built before SelectedItem is cleared, because it reads
-                        // the record being deleted.
-                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(SelectedItem)));
+                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(usuwany)));
                         SelectedItem = null;
                         // The reload is awaited and gets the neighbour found above, which LoadData
                         // matches by Equals.
@@ -300,6 +448,25 @@
         {
             await LoadData(this.SelectedItem);
         }
+
+        public bool BtnClearFilterCanExecute()
+        {
+            return FiltrAktywny;
+        }
+
+        /// <summary>
+        /// Switches both filters off and rebuilds the list once, without another fetch.
+        /// </summary>
+        public void BtnClearFilterExecute()
+        {
+            // The fields are set directly, because each property setter would rebuild the list.
+            _tylkoEdytowalne = false;
+            _tylkoUsuwalne = false;
+            OnPropertyChanged("TylkoEdytowalne");
+            OnPropertyChanged("TylkoUsuwalne");
+
+            ZmienionoFiltr();
+        }
         #endregion
 
     }
